Every database type published through the default linear publisher ends up with the same manufacturer, the same article, the same diameter and the same colour. A cable mounting system and an electrical wire therefore cannot be told apart by the key properties of their products, and both are drawn alike. It should be possible for a database type to state its own diameter, colour, manufacturer and article, each one optionally, while still using this publisher. Types that state nothing must publish exactly what they publish today. The localized product name and the circular cross-section stay as they are.

The publisher is generic over the database type, but almost nothing it writes depends on that type. GetFormParameters always answers a circle with diameter 15, GetEntityColor always answers 0, 204, 0, and ConfigureProduct always writes "-" as manufacturer and one fixed identifier as article. The type parameter changes which objects are accepted, not what the product says about them.

That matters most for the key properties. Manufacturer and article are written through product.KeyProperties, so they are presumably what the receiving side uses to recognise a product. ElWire and DbCcMountSystem both name this publisher in their attributes, which means a wire and a mounting system arrive with the same pair of key values. The shared diameter and colour are less serious, but they make the two look the same as well.

The need is for a type to be able to say something about itself and still use the default publisher. Today the only way out is to write another publisher class for the sake of four values. The class is sealed and the constants are private, so there is nothing to hook into either.

I consider an optional interface on the object first, because ISegmentLengthProvider already works that way here. It would let two objects of the same type report different articles, though, while the key is derived from the segment length alone. If the base class reuses products by key, which is probable, two objects with equal lengths and different articles would collapse into one product. Avoiding that would mean folding the new values into an int key, with collisions and changed keys as the price.

An attribute on the database type avoids this. Its values are the same for every object of T, so they cannot disagree with a key that only looks at length. It also fits how these types are already set up, since they select their publisher through an attribute. So I add LinearProductDefaultsAttribute with Diameter, Red, Green, Blue, Manufacturer and Article, and the publisher reads it from typeof(T).

The present constants become the initial values of those properties. That keeps one place that knows the defaults: when T carries no attribute, the publisher creates a plain instance and gets 15, 0, 204, 0, "-" and the same identifier. When T carries one that sets only some properties, the others keep those initial values. No sentinel such as zero or null is needed to mean "not given", which is useful because 0 is a legitimate colour component.

Take an ElWire without the attribute. Under the present lines it gets diameter 15, colour 0, 204, 0, manufacturer "-" and the fixed article, and under the new lines it gets exactly the same. Now suppose a type is marked with Diameter = 4d and Article = "W-4". At present there is nowhere to put those values and the product would still say 15 and the fixed identifier. With the new lines it says 4 and "W-4", while the colour stays 0, 204, 0 and the manufacturer stays "-".

I leave the product name out on purpose. It is resolved through GetLocalizedString at publish time, and an attribute can only hold a compile-time constant, so a name given there would be frozen in one language. The circle also stays fixed, because a diameter is the only cross-section dimension this publisher supplies. The colour components are bytes, since an attribute cannot hold an EntityColor; a byte should be accepted wherever the present literals are, as it either matches or widens.

The attribute is not inherited. A derived type that selects this publisher for itself would otherwise silently take over its parent's article, which recreates the very confusion I want to remove. If a derived object goes through a publisher closed over the parent type, T is the parent and the parent's values apply, which is reasonable. The lookup sits in a static readonly field, so it happens once for each closed type and not for each object. Values are used as written: a diameter of zero in the attribute is passed on as zero, because it is a literal that a developer chose in source.

Marking a type later has one consequence. If the mark sets a new manufacturer or article, its products then carry different key values from those already published, so the receiving side will probably treat them as new articles. That is the point of the option, but it is a decision for whoever marks the type, and I therefore mark no existing type here. The comments that promise identical values for every product have to be corrected as well, including the header, because they would otherwise be false for a marked type.

A test should pin down three things. An unmarked type yields 15, 0, 204, 0, "-" and the unchanged identifier. A type that sets only Article gets that article and keeps every other default. A type derived from a marked one, published through its own closed publisher, falls back to the defaults. It is also worth checking that two differently marked types keep separate values, since the static field belongs to each closed generic type.

@@ -1,8 +1,11 @@
 /*
  * Publishes database objects to Evos as linear products with fixed defaults. The key and segment
- * length come from ISegmentLengthProvider when it reports a positive length. Form, colour,
- * manufacturer, code and name are constants that do not depend on the object.
+ * length come from ISegmentLengthProvider when it reports a positive length. Diameter, colour,
+ * manufacturer and article are the same for all objects of one type: they come from
+ * LinearProductDefaultsAttribute on T, or from its initial values when T does not carry it.
+ * The circular cross-section and the localized name are the same for every type.
  */
+using System;
 using Prisarix.CAE.Db.Evos.Interface;
 using Prisarix.CAE.Db.Evos.Models;
 using Prisarix.CAE.Model.Localization;
@@ -15,9 +18,12 @@
 public sealed class DbDefaultLinearEvosProductPublisher<T> : DbLinearEvosProductPublisherBase<int, T>
 	where T : class
 {
-	private const string LinearFallbackManufacturerPropertyString = "-";
-
-	private const string LinearFallbackCodePropertyString = "FEC638F2-354B-4F8B-AF9A-EF3C0DA1534D";
+	// Read once per closed type. The values belong to T and not to a single object, so objects that
+	// share a key never differ in them.
+	private static readonly LinearProductDefaultsAttribute TypeDefaults =
+		Attribute.GetCustomAttribute(typeof(T), typeof(LinearProductDefaultsAttribute))
+			as LinearProductDefaultsAttribute
+		?? new LinearProductDefaultsAttribute();
 
 	protected override int GetKey(T dbObject)
 	{
@@ -51,22 +57,22 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
 
-		// Every object gets the same circular cross-section with diameter 15; dbObject is only
+		// Every object of the type gets the same circular cross-section; dbObject is only
 		// null-checked.
 		return new LinearFormParameters
 		{
-			Diameter = 15d,
+			Diameter = TypeDefaults.Diameter,
 			CrossSection = CrossSectionShape.Circle
 		};
 	}
 
 	protected override EntityColor GetEntityColor(T dbObject)
 	{
-		// The colour components 0, 204, 0 are returned for every object, and dbObject is not read.
+		// The colour is the same for every object of the type, and dbObject is not read.
 		return new EntityColor(
-			0,
-			204,
-			0);
+			TypeDefaults.Red,
+			TypeDefaults.Green,
+			TypeDefaults.Blue);
 	}
 
 	protected override void ConfigureProduct(global::Evos.Api.Model.INewExchangeProduct product, T dbObject)
@@ -74,16 +80,15 @@
 		Guard.ThrowIf.Argument.IsNull(product, nameof(product));
 		Guard.ThrowIf.Argument.IsNull(dbObject, nameof(dbObject));
 
-		// Manufacturer and article are written as key properties using the fixed "-" and
-		// LinearFallbackCodePropertyString, so every product from this publisher shares these key
-		// values.
+		// Manufacturer and article are written as key properties. All products of one type share
+		// these key values, and so do all types that do not set their own.
 		product.KeyProperties.SetValue(
 			global::Evos.Api.Common.Families.CommonFamilies.КаталогПроизводитель.Производитель,
-			LinearFallbackManufacturerPropertyString);
+			TypeDefaults.Manufacturer);
 
 		product.KeyProperties.SetValue(
 			global::Evos.Api.Common.Families.CommonFamilies.КаталогПроизводитель.АртикулПроизводителя,
-			LinearFallbackCodePropertyString);
+			TypeDefaults.Article);
 
 		// The product name is the localized СтандартныйМодуль string, read at publish time.
 		product.Properties.SetValue(
@@ -98,3 +103,25 @@
 	{
 	}
 }
+
+// Placed on a database type to replace values that DbDefaultLinearEvosProductPublisher writes for
+// it. A property that is not set keeps its initial value. The attribute is not inherited, so a
+// derived type does not silently publish under the article of its base type.
+[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+public sealed class LinearProductDefaultsAttribute : Attribute
+{
+	// Diameter of the circular cross-section.
+	public double Diameter { get; set; } = 15d;
+
+	// Colour components of the entity.
+	public byte Red { get; set; } = 0;
+
+	public byte Green { get; set; } = 204;
+
+	public byte Blue { get; set; } = 0;
+
+	// Key properties of the product.
+	public string Manufacturer { get; set; } = "-";
+
+	public string Article { get; set; } = "FEC638F2-354B-4F8B-AF9A-EF3C0DA1534D";
+}
